The overlays on a photo tile ignore the tile's size. On small tiles the iCloud badge and the video duration badge share the bottom edge and run into each other, so an iCloud video can have an unreadable length. On large tiles the placeholder, error icon, badges and selection mark look lost. Overlays should follow the tile size while it changes: on narrow tiles the iCloud badge shows just its cloud, and on wide tiles all overlays grow in proportion, up to a sensible limit. Medium tiles should look as they do now, and overlays should keep their corners.

The tile is resizable but what sits on top of it is not. The placeholder icon has a font size of 28, the error icon 13, and the word in the iCloud badge 11, whatever width the tile has. The badges are anchored to opposite bottom corners, the iCloud one to the left and the video one to the right, and neither knows about the other.

The small end is where this really breaks. Before any text, the iCloud badge spends 6 on margin, 2 on border, 12 on horizontal padding and 4 on the gap in its row, which is 24. The video badge spends 6 on margin, 10 on padding, 4 on its gap and 10 on the play glyph, which is 30. On a tile 96 wide that leaves 42 for the cloud glyph, the word "iCloud" in semi-bold 11 and the duration together. The word alone probably needs more than 30, so the two badges collide, and the video badge, being added later, is painted over the iCloud one.

The large end is only a matter of looks, but it has the same cause. At a width of 240 the placeholder is still 28, a little over a tenth of the tile, and the error icon is a 13-unit speck in the corner. Solving both ends from one input, the tile's width, is better than adding a special case for the collision.

For growth I want one scale factor for every overlay. The obvious route is to bind each FontSize, Padding and CornerRadius to a scaled value, but that stops working at the duration text: it has no size in this code and takes whatever its caption and numeric classes give it. A local FontSize there would override the style and force me to guess a base number. Wrapping an overlay in a LayoutTransformControl scales glyph, text, padding and corners together without knowing any of them. A plain render transform would not do, because the layout would still reserve the unscaled size, and a corner badge could grow past the edge of the tile.

The factor is 1 up to a width of 160, then width divided by 160, capped at 1.5. I do not scale below 1, since text at 11 has nothing to give away and a smaller selection mark is harder to hit. So a 200-wide tile gets 1.25, which takes the placeholder from 28 to 35 and the error icon from 13 to 16.25. At 240 the factor reaches 1.5, giving 42 and 19.5, and any wider tile keeps those sizes.

Shrinking is therefore not the answer for narrow tiles; dropping something is. The word is the best candidate, because the blue badge with a cloud in it still says where the photo comes from. Below 144 the TextBlock is hidden and the badge's right padding goes from 7 to 5, so the lone glyph sits evenly. StackPanel puts spacing only between visible children, so the gap goes as well. On the 96-wide tile the iCloud badge then spends 18 apart from its glyph, the video badge still 30, and 48 remains for the cloud and the duration instead of 42 for those plus a word.

I considered hiding the play glyph too. I keep it, because DurationText comes from the item already formatted and may well be empty when a length is unknown; the glyph is then all that makes the badge mean anything. A very long duration on a very small tile can still be tight, but the ordinary case fits.

I also considered compacting only when a tile has both badges. That would put the word on some iCloud photos and not on their neighbours at the same size, which reads as a difference between the photos. Width alone decides, so a grid stays uniform. The cutoff of 144 leaves room for the word plus a duration with hours by my estimate; it is a judgement about fonts and should be looked at on screen.

The width comes from the tile border itself, not from another ancestor lookup for TileSize. The border's Width is a double by definition, which matters because FuncValueConverter only runs on the type it declares, and the page value's type is something I would otherwise have to assume. It also means the overlays follow whatever the border really gets, and changes arrive through the ordinary property notification.

One edge case follows from that choice. Until the page binding resolves, Width is NaN. Both decisions are written as comparisons that NaN fails: it is not below 144, so the tile is not compact, and it is not above 160, so the factor is 1. A tile outside a page therefore shows its overlays at the written sizes with the word in place. Math.Clamp would have passed the NaN straight on into the transform.

The alignment and margin have to move from the overlay to the control that hosts it, since the host is now the panel's child. Margins stay at 6 and are not scaled, so corners stay where they are. Each host goes into the panel at the point where the overlay went before, which keeps the drawing order. The iCloud badge keeps its name and its registration on the border itself, so a lookup of FromICloudBadge still returns that Border with its IsVisible binding; only its alignment and margin now live one level up.

The selection button needs different handling. LayoutTransformControl takes over the RenderTransform of its child, and button themes commonly use that property for the pressed effect. I therefore leave the button as a direct child of the panel and put the host inside it, around the panel with the two icons. The mark grows, the button grows around it, and its press feedback is left alone.

BuildPhotoTile keeps its signature. The person rows and strips build their tiles through the same method, so they pick up the behaviour as well, which is right since they have the same badges. The converters are shared static fields because they hold no state, and only the bindings and hosts are made per tile.

A test should build a tile, set the border's width and check both thresholds from each side. At 143 the iCloud word is hidden and the padding is 5 on both sides; at 144 the word shows and the right padding is 7. At 160 the transform is the identity, at 200 it is 1.25, and at 240 and 400 it is 1.5. An unset width should give the full badge at scale 1, and changing the width on a live tile should move it between these states. It is also worth asserting that FromICloudBadge still resolves to a Border.

@@ -6,6 +6,10 @@
  * the tile size. The template calls BuildPhotoTile once per realized item, so each item gets its
  * own tree. Panel children draw in the order they are added, so the badges and check button sit
  * over the thumbnail.
+ *
+ * The overlays follow the tile's width through TileWidthBinding: narrow tiles reduce the iCloud
+ * badge to its cloud so it leaves room for the video badge, and wide tiles enlarge every overlay in
+ * proportion up to a limit.
  */
 using System;
 using Avalonia;
@@ -38,6 +42,36 @@
         new((_, scope) => BuildPhotoTile(scope));
 
     /// <summary>
+    /// Tiles narrower than this show the iCloud badge as its cloud alone, leaving the rest of the
+    /// bottom edge to the video badge in the opposite corner.
+    /// </summary>
+    private const double CompactBadgeTileWidth = 144;
+
+    /// <summary>
+    /// Up to this tile width the overlays are drawn at the sizes written in BuildPhotoTile. Wider
+    /// tiles enlarge them in proportion.
+    /// </summary>
+    private const double OverlayBaseTileWidth = 160;
+
+    /// <summary>
+    /// Keeps the overlays from dominating the photo on very wide tiles.
+    /// </summary>
+    private const double MaxOverlayScale = 1.5;
+
+    private static readonly FuncValueConverter<double, ITransform> OverlayTransformConverter = new(width =>
+    {
+        var scale = OverlayScale(width);
+        return new ScaleTransform(scale, scale);
+    });
+
+    private static readonly FuncValueConverter<double, bool> BadgeTextVisibleConverter =
+        new(width => !IsCompactTile(width));
+
+    // The wider right padding balances the word; the cloud alone needs equal sides.
+    private static readonly FuncValueConverter<double, Thickness> CloudBadgePaddingConverter =
+        new(width => IsCompactTile(width) ? new Thickness(5, 1, 5, 1) : new Thickness(5, 1, 7, 1));
+
+    /// <summary>
     /// Walks up to the nearest UserControl ancestor and binds into its DataContext, so
     /// PageBinding("TileSize") becomes the path "DataContext.TileSize" on that control rather than
     /// on the photo item.
@@ -46,6 +80,53 @@
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
     };
+
+    // A tile whose width is not resolved yet has a width of NaN. Every comparison with NaN is
+    // false, so such a tile counts as not compact and its overlays keep a scale of 1.
+    private static bool IsCompactTile(double tileWidth) => tileWidth < CompactBadgeTileWidth;
+
+    private static double OverlayScale(double tileWidth) =>
+        tileWidth > OverlayBaseTileWidth ? Math.Min(tileWidth / OverlayBaseTileWidth, MaxOverlayScale) : 1;
+
+    /// <summary>
+    /// Binds to the width of the tile's own border, which is always a double and already follows
+    /// the page's tile size.
+    /// </summary>
+    private static Binding TileWidthBinding(Border tile, IValueConverter converter) => new("Width")
+    {
+        Source = tile,
+        Converter = converter
+    };
+
+    /// <summary>
+    /// Wraps a control so that it grows with the tile. A layout transform scales text, padding and
+    /// corners together and, unlike a render transform, reserves the enlarged size in the layout.
+    /// </summary>
+    private static LayoutTransformControl ScaleWithTile(Border tile, Control overlay)
+    {
+        var host = new LayoutTransformControl { Child = overlay };
+        host.Bind(LayoutTransformControl.LayoutTransformProperty, TileWidthBinding(tile, OverlayTransformConverter));
+        return host;
+    }
+
+    /// <summary>
+    /// Adds an overlay on top of what the panel already holds. Alignment and margin go on the
+    /// scaling host, because the host is what the panel arranges; the margin itself is not scaled.
+    /// </summary>
+    private static void AddTileOverlay(
+        Panel content,
+        Border tile,
+        Control overlay,
+        HorizontalAlignment horizontal,
+        VerticalAlignment vertical,
+        double margin)
+    {
+        var host = ScaleWithTile(tile, overlay);
+        host.HorizontalAlignment = horizontal;
+        host.VerticalAlignment = vertical;
+        host.Margin = new Thickness(margin);
+        content.Children.Add(host);
+    }
 
     private static Button BuildPhotoTile(INameScope scope)
     {
@@ -80,30 +161,25 @@
         thumbnail.Bind(Visual.IsVisibleProperty, new Binding("Thumbnail") { Converter = ObjectConverters.IsNotNull });
 
         var placeholderIcon = new SymbolIcon();
-        content.Children.Add(placeholderIcon);
+        AddTileOverlay(content, tile, placeholderIcon, HorizontalAlignment.Center, VerticalAlignment.Center, 0);
         placeholderIcon.Symbol = Symbol.Image;
         placeholderIcon.IconVariant = IconVariant.Regular;
         placeholderIcon.FontSize = 28;
-        placeholderIcon.HorizontalAlignment = HorizontalAlignment.Center;
-        placeholderIcon.VerticalAlignment = VerticalAlignment.Center;
         // A resource observable, unlike a one-time lookup, updates the brush whenever the
         // resource's value changes.
         placeholderIcon.Bind(TemplatedControl.ForegroundProperty, placeholderIcon.GetResourceObservable("TextSecondary"));
         placeholderIcon.Bind(Visual.IsVisibleProperty, new Binding("ShowPlaceholder"));
 
         var errorIcon = new SymbolIcon();
-        content.Children.Add(errorIcon);
+        AddTileOverlay(content, tile, errorIcon, HorizontalAlignment.Left, VerticalAlignment.Top, 6);
         errorIcon.Symbol = Symbol.ErrorCircle;
         errorIcon.IconVariant = IconVariant.Filled;
         errorIcon.FontSize = 13;
-        errorIcon.HorizontalAlignment = HorizontalAlignment.Left;
-        errorIcon.VerticalAlignment = VerticalAlignment.Top;
-        errorIcon.Margin = new Thickness(6);
         errorIcon.Bind(TemplatedControl.ForegroundProperty, errorIcon.GetResourceObservable("DangerOnSoft"));
         errorIcon.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
 
         var cloudBadge = new Border();
-        content.Children.Add(cloudBadge);
+        AddTileOverlay(content, tile, cloudBadge, HorizontalAlignment.Left, VerticalAlignment.Bottom, 6);
         cloudBadge.Name = "FromICloudBadge";
         // Setting Name alone does not add a control built in code to the template's name scope;
         // registering it makes lookups by this name find it.
@@ -113,10 +189,7 @@
         cloudBadge.BorderBrush = new ImmutableSolidColorBrush(0xE6FFFFFFu);
         cloudBadge.BorderThickness = new Thickness(1);
         cloudBadge.CornerRadius = new CornerRadius(9);
-        cloudBadge.Padding = new Thickness(5, 1, 7, 1);
-        cloudBadge.HorizontalAlignment = HorizontalAlignment.Left;
-        cloudBadge.VerticalAlignment = VerticalAlignment.Bottom;
-        cloudBadge.Margin = new Thickness(6);
+        cloudBadge.Bind(Border.PaddingProperty, TileWidthBinding(tile, CloudBadgePaddingConverter));
         cloudBadge.Bind(Visual.IsVisibleProperty, new Binding("IsFromICloud"));
 
         var cloudRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
@@ -129,24 +202,23 @@
             Foreground = new ImmutableSolidColorBrush(Colors.White),
             VerticalAlignment = VerticalAlignment.Center
         });
-        cloudRow.Children.Add(new TextBlock
-        {
-            Text = "iCloud",
-            FontSize = 11,
-            FontWeight = FontWeight.SemiBold,
-            Foreground = new ImmutableSolidColorBrush(Colors.White),
-            VerticalAlignment = VerticalAlignment.Center
-        });
+        var cloudText = new TextBlock();
+        cloudRow.Children.Add(cloudText);
+        cloudText.Text = "iCloud";
+        cloudText.FontSize = 11;
+        cloudText.FontWeight = FontWeight.SemiBold;
+        cloudText.Foreground = new ImmutableSolidColorBrush(Colors.White);
+        cloudText.VerticalAlignment = VerticalAlignment.Center;
+        // Width alone decides, not whether the item is a video, so all iCloud badges in a grid look
+        // the same. The row leaves no gap for a hidden child.
+        cloudText.Bind(Visual.IsVisibleProperty, TileWidthBinding(tile, BadgeTextVisibleConverter));
 
         var videoBadge = new Border();
-        content.Children.Add(videoBadge);
+        AddTileOverlay(content, tile, videoBadge, HorizontalAlignment.Right, VerticalAlignment.Bottom, 6);
         // The background comes from a resource, unlike the iCloud badge's fixed colours.
         videoBadge.Bind(Border.BackgroundProperty, videoBadge.GetResourceObservable("ScrimBrush"));
         videoBadge.CornerRadius = new CornerRadius(6);
         videoBadge.Padding = new Thickness(5, 1, 5, 1);
-        videoBadge.HorizontalAlignment = HorizontalAlignment.Right;
-        videoBadge.VerticalAlignment = VerticalAlignment.Bottom;
-        videoBadge.Margin = new Thickness(6);
         videoBadge.Bind(Visual.IsVisibleProperty, new Binding("IsVideo"));
 
         var videoRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
@@ -158,6 +230,8 @@
             FontSize = 10,
             VerticalAlignment = VerticalAlignment.Center
         });
+        // No font size is set here: the style classes choose it, and the badge's host scales the
+        // result along with the glyph.
         var durationText = new TextBlock();
         videoRow.Children.Add(durationText);
         durationText.Classes.Add("caption");
@@ -187,7 +261,9 @@
         checkButton.Bind(Button.CommandParameterProperty, new Binding());
 
         var checkContent = new Panel();
-        checkButton.Content = checkContent;
+        // The host goes inside the button, not around it, because it takes over its child's
+        // RenderTransform, which button styles may use for their pressed effect.
+        checkButton.Content = ScaleWithTile(tile, checkContent);
 
         var uncheckedIcon = new SymbolIcon();
         checkContent.Children.Add(uncheckedIcon);
